An assign shortcut menu item can only put the chosen shortcut into its slot. If the slot is already filled, the old shortcut is lost without notice. The only way to empty a slot is to choose the shortcut it already holds, and only while removing by reassigning is enabled.

Designers should be able to set up, per item, that it empties its slot whatever shortcut is chosen, or that the replaced shortcut goes to another slot they pick. Both are off by default, so existing menus behave as before. The help texts for the item's key should cover clearing as well.

Use has two outcomes today. If remove2nd is true and the slot already holds the chosen shortcut, the slot is set to null and AutoArrange runs. In every other case SetShortcut writes the chosen shortcut straight into the slot. Nothing looks at what was there before, so a filled slot is simply overwritten. Clearing exists, but only as a side effect of picking the same shortcut twice, and a designer can't offer it as an entry of its own.

Take a slot that holds Potion while the player assigns Fire, with remove2nd true. IsShortcut says no for Fire, so the else branch runs, the slot holds Fire, and Use puts Potion nowhere else. To empty that slot instead, the player has to find Potion again and assign it to the slot it is already in. If remove2nd is false, even that only writes Potion over Potion.

I want two settings on the item, since the item already owns the slot and is the place where the result is decided. The first, clearSlot, turns the item into one that empties its slot. The second, movePrevious, comes with a moveSlot and says where a replaced shortcut goes. I could add parameters to Use instead, but the decision belongs to the designer's setup of one entry, and a changed signature would reach into the calling code. AssignShortcutMenu starts its item array with a plain new AssignShortcutMenuItem(), and that keeps compiling and gives an item with both settings off.

A single enum with the modes would also work and would rule out having both settings on. I prefer the two bools because the class already uses bools for its options, with conditions such as the one on useKey, and the new fields can follow that pattern exactly. The cost is that both can be ticked. In that case clearing wins, because it is checked first in Use, and the help text of the move option says that it isn't used by items that clear their slot.

For clearing, the existing branch does the right thing already: set null, then AutoArrange. I put those two calls into a small EmptySlot method and let the condition in Use accept either clearSlot or the old remove2nd check. With Potion in the slot and Fire chosen, a clearing item now ends with Potion removed and Fire not assigned. The remaining shortcuts are rearranged just as they are after a removal by reassigning. An already empty slot goes through the same two calls, and I see no reason to treat it differently.

For moving, the order of the writes matters. I read the old shortcut first, write it to moveSlot, and only then write the chosen one to slot. If a designer sets both slots to the same one by mistake, the last write is still the chosen shortcut, so the item acts like a plain assignment. The other order would put the old shortcut back on top and make the assignment look broken.

The same order gives a useful result when the chosen shortcut currently sits in moveSlot. With Potion in slot and Fire in moveSlot, choosing Fire puts Potion into moveSlot and Fire into slot, which is a swap. If moveSlot holds some third shortcut, that one is overwritten. I accept that, because pushing it further would need a chain of slots, and the help text states it plainly so the designer can choose the slot with that in mind.

One case has to be kept out. When remove2nd is false and the chosen shortcut is already in the slot, nothing is really replaced, and moving would leave Potion in both slots. MoveAssigned therefore returns early when IsShortcut reports a match, and the plain SetShortcut afterwards does what it does today. When remove2nd is true, the same choice lands in the clearing branch, so the removed shortcut is dropped and not moved. That fits, since the player asked to remove it.

To find the old shortcut I use GetShortcutForVisual, which also reports the combatant the shortcut belongs to. That is probably another combatant in some setups, such as slots shared between members. Writing someone else's shortcut into this combatant's slot would be wrong, so I move it only when the owner is the combatant of the screen; otherwise it is overwritten as now. It still has to be checked that the visual lookup returns the stored shortcut itself in ordinary cases.

With both settings off, the condition in Use reduces to the old one and the else branch makes the single SetShortcut call, so the result is the same. The guard for a missing combatant stays around everything, and the return value stays false. Saved menus have no values for the new fields and will probably load with the defaults, which are false. The help for useKey and the Call Key foldout speak only of assigning, which would be wrong for a clearing item, so both texts and the summaries need new wording.

Tests should pin down the default item first: Fire over Potion leaves Fire, and reassigning Potion with remove2nd true empties the slot. Then a clearing item with an unrelated shortcut, a moving item with an empty moveSlot, the swap, and reassigning with remove2nd false, which must leave moveSlot untouched. Both settings on together should clear and leave moveSlot unwritten by the item, and a replaced shortcut owned by another combatant should not be moved.

@@ -5,15 +5,16 @@
 {
 	/// <summary>
 	/// Assign shortcut menu item.
+	/// Assigns a shortcut to a shortcut slot (optionally moving the replaced shortcut to another slot) or clears the slot.
 	/// </summary>
 	public class AssignShortcutMenuItem : BaseData
 	{
-		[EditorHelp("Use Key", "Use an input key to assign to the defined shortcut slot.\nThe key is used while the assign shortcut menu is opened.", "")]
+		[EditorHelp("Use Key", "Use an input key to assign to (or clear) the defined shortcut slot.\nThe key is used while the assign shortcut menu is opened.", "")]
 		/// <summary>
 		/// Determines if this menu item is called by a key.
 		/// </summary>
 		public bool useKey = false;
-		[EditorFoldout("Call Key", "Select the input key to assign this shortcut slot.", "")]
+		[EditorFoldout("Call Key", "Select the input key to assign (or clear) this shortcut slot.", "")]
 		[EditorEndFoldout]
 		[EditorCondition("useKey", true)]
 		[EditorEndCondition]
@@ -27,6 +28,31 @@
 		/// The shortcut slot.
 		/// </summary>
 		public ShortcutSlot slot = new ShortcutSlot();
+
+		[EditorHelp("Clear Slot", "Using this menu item clears the shortcut slot instead of assigning the selected shortcut to it.\n" +
+			"The remaining shortcuts are rearranged, just like when removing a shortcut by reassigning it.")]
+		[EditorSeparator]
+		/// <summary>
+		/// Clears the slot instead of assigning a shortcut.
+		/// </summary>
+		public bool clearSlot = false;
+
+		[EditorHelp("Move Previous Shortcut", "Move the shortcut that is replaced by assigning a new one to another shortcut slot.\n" +
+			"A shortcut that's already assigned to the other slot will be overwritten.\n" +
+			"Not used by menu items that clear their slot.")]
+		/// <summary>
+		/// Moves a replaced shortcut to another slot.
+		/// </summary>
+		public bool movePrevious = false;
+
+		[EditorFoldout("Move To Slot", "Define the shortcut slot the replaced shortcut is moved to.", "")]
+		[EditorEndFoldout]
+		[EditorCondition("movePrevious", true)]
+		[EditorEndCondition]
+		/// <summary>
+		/// The slot a replaced shortcut is moved to.
+		/// </summary>
+		public ShortcutSlot moveSlot = new ShortcutSlot();
 
 		[EditorHelp("Use Assigned Button", "Use a different button content for already assigned slots.\nAllows adding content information using text codes.")]
 		[EditorSeparator]
@@ -64,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Accepted the specified shortcut.
+		/// Assigns the specified shortcut to the slot.
+		/// Clears the slot instead if the menu item is set up to do so, regardless of the shortcut.
 		/// </summary>
 		/// <returns><c>true</c>, if available shortcut was accepted, <c>false</c> otherwise.</returns>
 		/// <param name="shortcut">Shortcut.</param>
@@ -72,18 +99,24 @@
 		/// <param name="parent">Parent.</param>
 		public bool Use(IShortcut shortcut, bool remove2nd, Parts.BaseMenuPart parent)
 		{
-			if (parent.Screen.Combatant != null)
+			Combatant combatant = parent.Screen.Combatant;
+			if (combatant != null)
 			{
 				// Choosing the same shortcut again on the same slot clears the slot and rearranges
-				// the rest instead of assigning it twice.
-				if (remove2nd && slot.IsShortcut(parent.Screen.Combatant, shortcut))
+				// the rest instead of assigning it twice. A clearing item does this for any shortcut.
+				if (this.clearSlot ||
+					(remove2nd && slot.IsShortcut(combatant, shortcut)))
 				{
-					slot.SetShortcut(parent.Screen.Combatant, null);
-					slot.AutoArrange(parent.Screen.Combatant);
+					this.EmptySlot(combatant);
 				}
 				else
 				{
-					slot.SetShortcut(parent.Screen.Combatant, shortcut);
+					// Move first, the chosen shortcut has to win if both slots are the same.
+					if (this.movePrevious)
+					{
+						this.MoveAssigned(combatant, shortcut);
+					}
+					slot.SetShortcut(combatant, shortcut);
 				}
 			}
 			// Always false; the caller does not read the result.
@@ -108,5 +141,35 @@
 			}
 			return button.GetContent();
 		}
+
+		/// <summary>
+		/// Clears the slot and rearranges the remaining shortcuts.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		protected virtual void EmptySlot(Combatant combatant)
+		{
+			slot.SetShortcut(combatant, null);
+			slot.AutoArrange(combatant);
+		}
+
+		/// <summary>
+		/// Moves the currently assigned shortcut to the move slot before it's replaced.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="shortcut">The shortcut that will replace the current one.</param>
+		protected virtual void MoveAssigned(Combatant combatant, IShortcut shortcut)
+		{
+			// Nothing is replaced when assigning the same shortcut, moving it would duplicate it.
+			if (!slot.IsShortcut(combatant, shortcut))
+			{
+				Combatant owner;
+				IShortcut previous = slot.GetShortcutForVisual(combatant, out owner);
+				// A shortcut belonging to another combatant can't be moved to this combatant's slot.
+				if (previous != null && owner == combatant)
+				{
+					moveSlot.SetShortcut(combatant, previous);
+				}
+			}
+		}
 	}
 }
